The keep-alive check probes every device at the same fixed pace. A device class can read that interval but has no way to choose another one, although a slow or rarely used device may want fewer probes than the default. Let a device class set its own interval, refusing negative values with an argument error. Devices that choose nothing must keep today's pace.

The pause between keep-alive probes is held in _connectionCheckInterval, which starts at 2345 ms. ConnectionCheckInterval is a protected property with only a get accessor, and the field behind it is private, so a derived class can find out the interval but cannot influence it. Derived device classes already override BaseDeviceIsAlive, so what a probe costs probably differs from device to device, while its pace does not. That is the gap I want to close.

The natural place is the property that already exists. A set accessor with the same protected access keeps the decision with the device class, which knows its hardware, and leaves current readers of the property alone. I considered passing an interval when keep-alive is switched on, but ClientDevice calls ActivateKeepAliveService() without arguments, and a client would then be deciding something that belongs to the device. Changing the timer period is also the wrong lever, because the tick probably serves other housekeeping too.

The setter takes _connectionCheckSynchronizer, as the getter does. The tick runs on another thread, and a TimeSpan wraps a 64-bit value that is not guaranteed to be read or written atomically on a 32-bit process, so the lock matters. The setter leaves the time of the last check untouched: a new value is simply measured from that moment the next time a tick compares. I expect the comparison to read the field afresh each time, which still has to be checked, but the getter itself certainly returns the new value at once.

With the default, a check at 0 is skipped at 1600 and runs again at 3200, and that stays true for any class that sets nothing. Today an assignment of ten seconds in a derived class does not compile. With the setter it is accepted, the getter returns ten seconds, and with ticks every 1600 ms the tick at 9600 is still too early, so the next probe falls on the one at 11200. A value of 500 ms cannot produce two probes between ticks; it just makes every tick due, and the property's comment should say so. Zero has the same meaning and is harmless, so I allow it. A negative span has no sensible meaning, and Timeout.InfiniteTimeSpan is minus one millisecond, so somebody hoping to switch probing off with it would get the opposite. I throw ArgumentOutOfRangeException before taking the lock, which leaves the previous interval in place.

The comment on the field describes the 3200 rhythm as if it were fixed, so it has to say that this holds for the default only. Tests through a small derived class should pin down that the getter returns 2345 ms when nothing is set, that ten seconds and zero read back as assigned, and that minus one millisecond throws and leaves the earlier value intact. A timing test of the ticks would be slow, so I would keep that to a single case if it is wanted at all.

@@ -78,8 +78,10 @@
         private Synchronizer _connectionCheckSynchronizer = new Synchronizer();
         private bool _connectionCheckEnabled = false;
         /// <summary>
-        /// With ticks every 1600 ms, a check at 0 is skipped at 1600 (not past 2345) and runs again
-        /// at 3200, so the device is probed on about every second tick.
+        /// Starts at the default below; a subclass can choose another value through
+        /// ConnectionCheckInterval. With the default and ticks every 1600 ms, a check at 0 is
+        /// skipped at 1600 (not past 2345) and runs again at 3200, so the device is probed on about
+        /// every second tick.
         /// </summary>
         private TimeSpan _connectionCheckInterval = new TimeSpan(0, 0, 0, 0, 2345); // 2.345 secs
         /// <summary>
@@ -765,10 +767,28 @@
 
         #region KeepAliveChecker
 
+        /// <summary>
+        /// Time that has to pass after a keep-alive check before the device is probed again. A
+        /// subclass can set it to suit its device; the new value is measured from the last check
+        /// and does not restart the wait. Probes only happen on timer ticks, so an interval shorter
+        /// than the tick period, zero included, means one probe per tick. A negative value throws
+        /// ArgumentOutOfRangeException; DeactivateKeepAliveService is the way to stop probing.
+        /// </summary>
         protected TimeSpan ConnectionCheckInterval {
             get {
                 lock (_connectionCheckSynchronizer) {
                     return _connectionCheckInterval;
+                }
+            }
+            set {
+                // Also catches Timeout.InfiniteTimeSpan (-1 ms), which would otherwise count as
+                // elapsed on every tick instead of never.
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "connection check interval must not be negative!");
+                }
+
+                lock (_connectionCheckSynchronizer) {
+                    _connectionCheckInterval = value;
                 }
             }
         }
